The GCP and AWS detail classes each declare the same pair of edge subnet fields, and nothing ties the two declarations together. Code that wants both subnets has to know which provider it holds, and the pair can drift apart between the classes. The pair should be declared once and be readable without picking a provider, while existing field names, types and defaults keep working for callers.

Both NewGcpCloudExtensionDetails and NewAwsCloudExtensionDetails declare CloudEdgeSubnetA and CloudEdgeSubnetB as public string fields, and both derive directly from NewCloudExtensionSharedDetails. The comment above the GCP pair already says that GCP and AWS have two edge subnets where Azure has a single CloudEdgeSubnet. So the concept is known, but only a comment on one of the two classes expresses it, and the AWS copy has no explanation at all.

I want the type hierarchy to say this instead. An abstract class between the shared base and the two providers, NewDualSubnetCloudExtensionDetails, holds the pair along with the comment, and GCP and AWS derive from it. Moving the pair up into NewCloudExtensionSharedDetails would be shorter, but it would give Azure two subnet fields that mean nothing there. An interface does not fit either: these members are fields, an interface cannot declare instance fields, and turning them into properties would break compiled callers and any use by ref. The new class has to be public, because a public class cannot derive from a less accessible one, and it is abstract because a bare subnet pair describes no real provider.

Region also appears twice, on AWS and on the class just above it. I leave that alone. AWS can have only one base class, so covering Region as well would need a deeper chain that pairs the classes by accident of fields. The subnet pair is a real trait that two providers have in common; a region string is a weaker reason to shape the hierarchy.

For callers, take new NewAwsCloudExtensionDetails { CloudEdgeSubnetA = "subnet-1", CloudEdgeSubnetB = "subnet-2" }. Today that sets two fields declared on the AWS class; afterwards the same initializer compiles and sets the two inherited fields to the same values. If the same object is held as its base type, reading the subnets today takes a cast to the AWS class, and a GCP object needs a different cast. With the new type, one test against NewDualSubnetCloudExtensionDetails covers both and yields "subnet-1" and "subnet-2". A GCP object that sets neither field still has null in both, since there is still no initializer.

The one thing that can look different is reflection. The declaring type of the pair changes, a lookup limited to declared members no longer finds it on the provider classes, and enumeration order may shift. Probably nothing depends on that, but it is worth checking for code that walks these fields. The opening comment also needs to mention the extra abstract class. A test should pin down that both provider classes are assignable to the new type, that values set through a provider class read back through it, and that the Azure class is not assignable to it.

@@ -1,6 +1,7 @@
 /*
  * Holds the field sets that describe a new cloud extension. An abstract base carries the fields
- * all three providers share, and one subclass each for GCP, Azure and AWS adds provider-specific
+ * all three providers share, a second abstract class adds the edge subnet pair that GCP and AWS
+ * have in common, and one concrete class each for GCP, Azure and AWS adds provider-specific
  * fields. All members are public mutable fields with no constructors or checks, so unset ones keep
  * their type defaults.
  */
@@ -32,7 +33,17 @@
         public Hashtable CustomTags;
     }
 
-    public class NewGcpCloudExtensionDetails : NewCloudExtensionSharedDetails
+    /// <summary>
+    /// GCP and AWS carry two edge subnets, A and B, where Azure has a single CloudEdgeSubnet.
+    /// Code holding this type can read both subnets without knowing which of the two providers it has.
+    /// </summary>
+    public abstract class NewDualSubnetCloudExtensionDetails : NewCloudExtensionSharedDetails
+    {
+        public string CloudEdgeSubnetA;
+        public string CloudEdgeSubnetB;
+    }
+
+    public class NewGcpCloudExtensionDetails : NewDualSubnetCloudExtensionDetails
     {      
         // GCP specific fields
         public string InfraProjectId;       
@@ -41,11 +52,6 @@
         public string DefaultInstanceServiceAccountId;        
         public List<string> InfraNetworkTags;    
         public string PrimaryFrontendZone;
-        /// <summary>
-        /// GCP and AWS carry two edge subnets, A and B, where Azure has a single CloudEdgeSubnet.
-        /// </summary>
-        public string CloudEdgeSubnetA;
-        public string CloudEdgeSubnetB;
         public string SecondaryFrontendZone;        
         public string feServiceAccountId;        
         public List<string> WorkloadDefaultNetworkTags;
@@ -59,13 +65,11 @@
         public string Region;
     }
 
-    public class NewAwsCloudExtensionDetails : NewCloudExtensionSharedDetails
+    public class NewAwsCloudExtensionDetails : NewDualSubnetCloudExtensionDetails
     {
         // AWS specific fields        
         public string Vpc;        
         public string CloudEdgeRole;
-        public string CloudEdgeSubnetA;
-        public string CloudEdgeSubnetB;       
         public TenancyType? TenancyType;
         public string Region;
     }
